When a cart's lines fail to load, or the final commit of a save fails, the receiving screen is left with an empty grid. The next save treats that as "nothing pending" and closes the cart without processing its lines. Such a failure must never let a cart be received as empty, and reads must survive a failed save so it can be retried. Connection, transaction and rollback failures should be shown to the operator with the original cause, not escape or pass for load errors. Scanning a product with no cart lines loaded should say so, not claim the product isn't in the cart.

The central problem is that an empty grid carries two meanings. When the load succeeds and returns no rows, it means nothing is pending on the cart, and the screen goes straight to the save. When the load fails, the grid can be just as empty, but then it means the lines are unknown. The save only looks at grDetalle.Rows.Count, so it cannot tell the two situations apart.

In the load by cart id, the rechequeo table is cleared before da.Fill runs. If Fill throws, the catch shows a message and nothing else happens: the table stays empty. By then CarretillaID probably already holds the scanned cart, because the comment beside the automatic save relies on it being set. Pressing save therefore passes the zero check and reaches the branch for Rows.Count ==0, which only calls ft_autorizar_liberar_carrettilla_cerrar.

Take cart 125 with two pending lines, and a Fill that throws. Today the operator dismisses the dialog, saves, is authorized, and the closing function runs for 125 with no call for either line. Under the new code detalleCarretillaCargado is false after that failure, so the save stops with a message that the detail did not load. Once a reload works, the flag becomes true and the save proceeds as usual.

The save has the same trap at its other end. In the branch with rows, dsRechequeoCarretilla2.rechequeo.Clear() runs before transaccion.Commit(). Suppose the grid holds detalleid 11 and 12, both update calls succeed, and Commit throws. The database work is rolled back, but the grid is already empty, so a second attempt takes the empty branch and closes the cart without touching 11 or 12. With the table cleared only after Commit has returned, both rows and their reads are still there, and the second attempt repeats both calls.

I choose an explicit flag instead of resetting CarretillaID to 0 on a failed load. Resetting it would also block the save, but it would throw away the id that the reload button passes, so the operator would have to scan the cart again for what may be a momentary database error. Filling a temporary table and swapping it in on success is another option, but after a failed load of a new cart it would leave the previous cart's rows on screen under the new id, which is worse than an empty grid.

The flag is set to false at the start of the load and to true only after Fill and EvaluarDiferencias have both finished. An exception anywhere in between leaves it false. The failure path also clears the table, because Fill could stop after some rows, and because a failed Open happens before the existing Clear and would otherwise leave old rows in place.

That failure path lives in one small method, DescartarDetalleNoCargado, since the load by branch has the same shape: it also clears and then fills. It keeps the current message text and empties the scan box before showing the dialog. Without that, the label that triggered the failed load could stay in the box and be joined to the next scan. With both loads going through the same method, neither can leave a grid that the save mistakes for a finished cart.

Both loads currently open the connection before their try, so an Open failure skips the dialog entirely. The save has the same gap with its own Open call. I move the open inside the try in the loads and give the save a handler around it that returns before any authorization is asked for. The comment on the branch load, which describes the old placement, has to change with it.

The automatic save for an empty cart is called from within the load's try. Anything it throws is therefore reported as a failure to load the detail, although the detail loaded fine. I give that call its own handler with its own message. I keep the handler even though the save now deals with its connection and transaction errors, because the authorization lookup in between could still throw, and without the handler that would be reported as a failed load.

Both save branches call BeginTransaction outside their try, and both call Rollback unprotected in the catch. If the connection has dropped, Rollback can well throw too, and then the original exception never reaches the operator. InformarFalloGuardado accepts a transaction that may be null, tries the rollback, and always reports the first exception. If the rollback fails, it adds that the reversal could not be confirmed and that the cart's state should be checked before trying again, since after a failed Commit the outcome may be uncertain.

The success steps also sit inside the try today. In the empty branch, the information dialog, the DialogResult and Close all follow Commit, so an exception from any of them would lead to a Rollback of a finished transaction and a message saying nothing was saved. I move them behind a local flag that is set right after Commit. The form still closes with Cancel as its result in that branch, and the scan box is still emptied and focused afterwards.

The product message needs attention for the same reason. With no lines loaded, every product is missing from the grid, and the operator is told the product is not in the cart and must be left for the next one. That is an instruction based on nothing. When CarretillaID is 0 or the flag is false, the icon now says no detail is loaded and asks for a cart scan or a reload with F8, which is probably the form's reload key and worth confirming. When the cart did load, the existing text stays.

Callers are unaffected. The menus and the other screen create the form with a connection, a branch and a user, and the constructor is not involved. The existing failure texts for loading and saving are kept, with the rollback remark appended only when it applies.

A test should pin down the two dangerous sequences. First, make the load fail, then save, and check that the closing function is never called and the refusal is shown; then let the reload succeed and check that the save goes through. Second, make Commit fail with two rows loaded and check that both rows remain and that a retry calls the update for each. Smaller cases are worth having too: a cart that really is empty still closes on its own, a BeginTransaction failure produces the save message, and a failing Rollback still shows the original exception.

@@ -34,6 +34,14 @@
             Sumar = 1,
             Restar = 2,
         }
+
+        /// <summary>
+        /// True only after a load by cart id has finished without error. An empty grid means
+        /// "nothing pending" only while this is true; otherwise the cart's lines are unknown and
+        /// the save refuses.
+        /// </summary>
+        Boolean detalleCarretillaCargado = false;
+
         /// <summary>
         /// The connection is kept for every load, read and save, and is opened on demand by those
         /// methods rather than here. EmpleadoResponsable starts as an Empleado built on the same
@@ -49,16 +57,16 @@
         }
 
         /// <summary>
-        /// Fills the grid from the function keyed on sSucursal instead of on a cart id. The open
-        /// check sits before the try, so an error while opening the connection goes to the caller
-        /// rather than to CajaDialogo.
+        /// Fills the grid from the function keyed on sSucursal instead of on a cart id. An error
+        /// while opening the connection is reported like any other load error.
         /// </summary>
         void CargarDetalleCarretilla()
         {
-            if(psConnection.State!=ConnectionState.Open)
-                psConnection.Open();
             try
             {
+                if(psConnection.State!=ConnectionState.Open)
+                    psConnection.Open();
+
                 PgSqlCommand cmdCargarDetalle = new PgSqlCommand(@"select * from taller.ft_carga_detalle_carretilla (:p_sucursal);", psConnection);
                 (cmdCargarDetalle.Parameters.Add("p_sucursal", PgSqlType.VarChar)).Value = sSucursal;
 
@@ -73,8 +81,23 @@
             }
             catch(Exception ex)
             {
-                CajaDialogo.Error("¡No se pudo cargar el detalle de productos de la carretilla actual!",ex);
+                DescartarDetalleNoCargado(ex);
             }
+        }
+
+        /// <summary>
+        /// Common end of a failed load. It drops old or partial rows, marks the detail as not
+        /// loaded so the save cannot take the empty grid for a finished cart, and reports the
+        /// error.
+        /// </summary>
+        void DescartarDetalleNoCargado(Exception pError)
+        {
+            detalleCarretillaCargado = false;
+            dsRechequeoCarretilla2.rechequeo.Clear();
+            // Emptied before the dialog so the failed input is not joined to the next scan.
+            txtCommando.Text = "";
+            CajaDialogo.Error("¡No se pudo cargar el detalle de productos de la carretilla actual!", pError);
+            txtCommando.Focus();
         }
 
         /// <summary>
@@ -83,10 +106,12 @@
         /// </summary>
         void CargarDetalleCarretillaReciboProducto(Int32 pCarretillaID)
         {
-            if (psConnection.State != ConnectionState.Open)
-                psConnection.Open();
+            detalleCarretillaCargado = false;
             try
             {
+                if (psConnection.State != ConnectionState.Open)
+                    psConnection.Open();
+
                 PgSqlCommand cmdCargarDetalle = new PgSqlCommand(@"select * from taller.ft_carga_detalle_carretilla_id (:p_carretilla_id);", psConnection);
                 (cmdCargarDetalle.Parameters.Add("p_carretilla_id", PgSqlType.Integer)).Value = pCarretillaID;
 
@@ -94,6 +119,8 @@
                 dsRechequeoCarretilla2.rechequeo.Clear();
                 da.Fill(dsRechequeoCarretilla2.rechequeo);
                 EvaluarDiferencias();
+
+                detalleCarretillaCargado = true;
 
                 // An empty result means nothing of this cart is pending, so the image and label
                 // are shown and the save runs at once. With no rows, cmdGuardar_Click only calls
@@ -103,7 +130,15 @@
                 {
                     lblNoHayPendienteImagen.Visible = true;
                     lblNohayPendienteLabel.Visible = true;
-                    cmdGuardar_Click(this,new EventArgs());
+                    // Handled here so a failure while saving is not reported as a failed load.
+                    try
+                    {
+                        cmdGuardar_Click(this,new EventArgs());
+                    }
+                    catch (Exception ex)
+                    {
+                        CajaDialogo.Error("La carretilla no tiene productos pendientes, pero no se pudo completar su recepcion.", ex);
+                    }
                 }
 
                 txtCommando.Text = "";
@@ -111,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                CajaDialogo.Error("¡No se pudo cargar el detalle de productos de la carretilla actual!", ex);
+                DescartarDetalleNoCargado(ex);
             }
         }
 
@@ -398,11 +433,15 @@
                // In Sumar mode what no row's gap took stays on the last row of the product, as an over-read.
                if (ultimaFila != null && ((Operacion)opOperacion.Value) == Operacion.Sumar)
                    ultimaFila.Cells["cantidad_en_rechequeo"].Value = Convert.ToInt32(ultimaFila.Cells["cantidad_en_rechequeo"].Value) + lectorCodigoBarra.DetallesLecturaActual.CantidadLeida;
-               // Only a product missing from every row of the cart gets this error; its read
-               // changes nothing and the grid is still re-evaluated below.
+               // A product missing from every row gets an error; its read changes nothing and the
+               // grid is still re-evaluated below. Without a loaded cart nothing can be said about
+               // the product, so the message asks for the cart instead.
                if(!encontrado)
                {
-                   errorProvider1.SetError(txtCommando, "Error no se encuentra este producto en la carreta, dejelo pendiente para la siguiente, no puede entregarlo al taller.");
+                   if(CarretillaID==0 || !detalleCarretillaCargado)
+                       errorProvider1.SetError(txtCommando, "No hay detalle de carretilla cargado, no se puede verificar este producto. Escanee la carretilla o recargue con F8.");
+                   else
+                       errorProvider1.SetError(txtCommando, "Error no se encuentra este producto en la carreta, dejelo pendiente para la siguiente, no puede entregarlo al taller.");
                }
 
                // Refreshes diferencia from the new counts, which the next read's gap logic depends
@@ -513,7 +552,31 @@
 
 
        /// <summary>
-       /// Saves the received cart. It needs a CarretillaID from a cart scan, balanced reads, and
+       /// Undoes a failed save and reports its cause. pTransaccion is null when the transaction
+       /// could not even be started. A failing Rollback never hides the original error.
+       /// </summary>
+       void InformarFalloGuardado(PgSqlTransaction pTransaccion, Exception pError)
+       {
+           String mensaje = "¡No se pudo Guardar el detalle de lecturas Ni el Estado de la Carretilla!";
+
+           if(pTransaccion != null)
+           {
+               try
+               {
+                   pTransaccion.Rollback();
+               }
+               catch
+               {
+                   mensaje += " Tampoco se pudo confirmar que los cambios se revirtieran, verifique el estado de la carretilla antes de intentarlo de nuevo.";
+               }
+           }
+
+           CajaDialogo.Error(mensaje, pError);
+       }
+
+       /// <summary>
+       /// Saves the received cart. It needs a CarretillaID from a cart scan, its lines loaded
+       /// without error, balanced reads, and
        /// level 19 authorization from either the logged-in user or an employee validated in
        /// frmValidarNivelAutorizacionConClave.
        /// </summary>
@@ -525,8 +588,25 @@
                return;
            }
 
-           if(psConnection.State!=ConnectionState.Open)
-               psConnection.Open();
+           // After a failed load the grid is empty too, and must not pass for a finished cart.
+           if(!detalleCarretillaCargado)
+           {
+               CajaDialogo.Error("No se puede recibir la carretilla porque su detalle no se pudo cargar. Recargue con F8 e intentelo nuevamente.");
+               txtCommando.Focus();
+               return;
+           }
+
+           try
+           {
+               if(psConnection.State!=ConnectionState.Open)
+                   psConnection.Open();
+           }
+           catch(Exception ex)
+           {
+               CajaDialogo.Error("No se pudo abrir la conexion, la carretilla no se ha guardado. Intentelo nuevamente.", ex);
+               txtCommando.Focus();
+               return;
+           }
 
            Boolean hay_autorizado = true;
            string codigoempleado_applicant_login = "";
@@ -567,8 +647,10 @@
            // with Cancel as its result.
            if(grDetalle.Rows.Count ==0)
            {
-               PgSqlTransaction transaccion = psConnection.BeginTransaction();
+               Boolean carretillaCerrada = false;
+               PgSqlTransaction transaccion = null;
                try {
+                   transaccion = psConnection.BeginTransaction();
 
                    PgSqlCommand cmdFinalizarCarretilla = new PgSqlCommand(@"select * from taller.ft_autorizar_liberar_carrettilla_cerrar (
                                                                                               :pcarretillaid,
@@ -589,16 +671,21 @@
 
                    transaccion.Commit();
                    
+                   carretillaCerrada = true;
+               }
+               catch(Exception ex)
+               {
+                   // A failure rolls back and leaves the form open with focus on the scan box.
+                   InformarFalloGuardado(transaccion, ex);
+               }
+
+               // Outside the try, so nothing after Commit can be reported as a failed save.
+               if(carretillaCerrada)
+               {
                    CajaDialogo.Information("Carretilla Recibida con exito!");
                    DialogResult = DialogResult.Cancel;
                    Close();
                }
-               catch(Exception ex)
-               {
-                   // A failure rolls back and leaves the form open with focus on the scan box.
-                   transaccion.Rollback();
-                   CajaDialogo.Error("¡No se pudo Guardar el detalle de lecturas Ni el Estado de la Carretilla!",ex);
-               }
                txtCommando.Text = "";
                txtCommando.Focus();
            }
@@ -606,8 +693,10 @@
            {
                Boolean pasarAProximo = false;
 
-                PgSqlTransaction transaccion = psConnection.BeginTransaction();
+               PgSqlTransaction transaccion = null;
                try {
+                   transaccion = psConnection.BeginTransaction();
+
                    // Makes one call per grid row, passing only its detalleid, and then the closing
                    // call. All of them run between BeginTransaction and Commit, and any exception
                    // leads to Rollback.
@@ -633,21 +722,20 @@
                    }
                     cmdFinalizarCarretilla.ExecuteNonQuery();
                    
-                   dsRechequeoCarretilla2.rechequeo.Clear();
                    transaccion.Commit();
                    pasarAProximo = true;
-
-                   CajaDialogo.Information("Carretilla Recibida con exito!");
                }
                 catch (Exception ex)
                 {
-                   transaccion.Rollback();
-                   CajaDialogo.Error("¡No se pudo Guardar el detalle de lecturas Ni el Estado de la Carretilla!", ex);
-               }
-
-               // The form closes only after Commit has succeeded; on failure it stays open.
+                   InformarFalloGuardado(transaccion, ex);
+               }
+
+               // The form closes only after Commit has succeeded; on failure it stays open with
+               // every row and read still in the grid, so the same save can be tried again.
                if (pasarAProximo)
                {
+                   dsRechequeoCarretilla2.rechequeo.Clear();
+                   CajaDialogo.Information("Carretilla Recibida con exito!");
                    Close();
                }
            }
